The tests for the star map's fleet-finding mode say that a fleet of the window's own player ends the mode, but every window they build belongs to the human player. A mode that simply looked for human fleets would pass. They also never start a second search, so a mode that works only once would go unnoticed, whether the first search ended with a pick or with Escape. Please cover a window that belongs to a rival, a repeated search after a pick, and a repeated search after Escape. Keep every existing check.

The opening comment of these tests makes a claim about ownership: a fleet of the window's own player ends the mode and reaches the window as its new data. The set-up cannot back that up, because it always builds the window with Game.Human. For such a window, "the window's own player" and "the human player" are the same person, so no assertion made through it can tell the two rules apart.

A concrete case shows the gap. With the window built for Game.Human, a fleet from Fleet.CreateFleet(0) should be accepted under either rule, and one from Fleet.CreateFleet(1) should be refused under either rule. If the window belongs to the player in slot 1, the answers part: the window's-own-player rule refuses fleet 0 and accepts fleet 1, while a human-only rule does the reverse. That is the input worth adding.

The second gap is about time. The Escape test finishes once the click passes through and the Escape key is allowed again, so it shows that the mode has ended but not that the window can ask again. A player who cancels a search and then presses the same button is an ordinary case, and so is one who picks a fleet and then wants a different one. Leftover state in the manager would show up there and nowhere earlier.

For the rival's window I give the set-up helper an optional choice that defaults to the human. The existing calls keep their form and still get a window for Game.Human. A second set-up method would repeat the gui creation, the registration and the step that shows the window, and the two copies could drift apart. One helper with one switch keeps the shared sequence in a single place.

I considered letting the caller pass the player in directly, but the order gets in the way. The helper begins with Game.New(), and a rival made before that call would probably belong to a game that is about to be replaced. Creating the rival inside the helper, after the new game and just before the window, avoids that trap without asking each test to remember the order.

The test still needs to know which player it got. Reading it back from modInitiate.players would lean on slot 1 a second time, so the test window simply remembers the player given to its constructor. The value is set next to the newDataReceived subscription and is read-only, which suits something fixed for the window's whole life. It has no effect on how picks are recorded.

The first test already builds a rival by hand and puts it in slot 1 so that the fleet with owner 1 has an existing owner. Two places now need that, so I move it into a small helper that returns the player. The first test calls it at the same point as before, after the map is set up and before the fleets are created, with the same constructor arguments and the same slot. What the test sets up is therefore unchanged, and the explanation of slot 1 sits with the helper.

For the rival's window, the test first offers the human's fleet. The click must be consumed, the window must stay hidden and Picked must stay null, which catches a mode that accepts human fleets whoever asked. Then it offers the rival's fleet: that click is consumed too, the window comes back, and Picked is that very fleet. One more click on the same fleet must return false, which shows that the mode really ended. I pass the rival as the player argument in each call, so the window and the click agree about who is acting.

The repeated search after a pick uses two fleets of the human player rather than one. If the same fleet were picked twice, Picked would already hold it from the first round and the final assertion would pass even if nothing arrived. With two fleets, Picked is the first after round one, still the first while the second search runs, and the second once round two ends. I also check that the window hides again and that the right mouse button is withheld again, since a mode that restarts only halfway could skip either.

The repeated search after Escape belongs at the end of the existing Escape test, because that test has already reached the state it needs: the mode is over, Picked is null and a click on the own fleet is not consumed. Starting again from there must hide the window, and the very same click must now return true, show the window and deliver the fleet. The contrast between false just before and true just after is the clearest evidence that the restart took effect. All the earlier assertions in that test stay ahead of it.

I leave out the case of two windows registered with one manager. What should happen to the other window while one is searching is a separate question, and both would share the address prefix of the test window, so it would probably need its own set-up. I also do not assert anything about which keys other than Escape and Return the mode lets through, since the opening comment promises nothing about them.

The main thing to check is that a window can be built for a player other than the human with this layout. The constructor takes any Player, so it probably can. The opening comment also needs one more sentence, because it should say that the window may belong to either player and that searches can be repeated. If the rival case fails when it is run, that would point at the mode's ownership rule, which is exactly what the test is there to pin down.

@@ -3,7 +3,8 @@
  * the manager's mouse, key and click hooks directly with no rendered map. While the mode runs, the
  * window is hidden, the right mouse button and Return are withheld from the map, and clicks are
  * consumed. A fleet of the window's own player ends the mode and reaches the window as its new
- * data. Escape ends the mode with no data.
+ * data. Escape ends the mode with no data. The window may belong to the human or to a rival, and
+ * it can start a new search once the last one has ended.
  */
 using GameUI;
 using LostEmpire;
@@ -24,8 +25,14 @@
         /// </summary>
         public object Picked;
 
+        /// <summary>
+        /// The player the window was built for, whose fleets it can pick.
+        /// </summary>
+        public readonly Player AskingPlayer;
+
         public PickingWindow(Player player, Gui gui) : base(player, gui, Windows.Layout("FleetOrganization.xml"))
         {
+            AskingPlayer = player;
             newDataReceived += data => Picked = data;
         }
 
@@ -40,15 +47,24 @@
     [Collection("Game")]
     public class StarMapModeTests
     {
-        // NewStarmap.LoadGUI: the manager gets the gui and every window.
-        static StarMapModeManager NewMap(out PickingWindow window)
+        // Puts a rival in slot 1, so that fleets created with owner 1 have an existing owner.
+        static Player AddRival()
+        {
+            Player rival = new Player(1, modInitiate.Sciences, RaceDescription.EmptyDescription);
+            modInitiate.players[1] = rival;
+            return rival;
+        }
+
+        // NewStarmap.LoadGUI: the manager gets the gui and every window. The window belongs to the
+        // human, or to a newly added rival when forRival is set.
+        static StarMapModeManager NewMap(out PickingWindow window, bool forRival = false)
         {
             Game.New();
             Windows.Languages();
             Gui gui = Windows.NewGui();
             StarMapModeManager manager = new StarMapModeManager();
             manager.setGui(gui);
-            window = new PickingWindow(Game.Human, gui);
+            window = new PickingWindow(forRival ? AddRival() : Game.Human, gui);
             manager.registerWindow(window);
             // The window starts out shown, so the tests can see the mode hide it and show it
             // again.
@@ -60,10 +76,8 @@
         public void AFindFleetModeGivesTheClickedOwnFleetToTheWindowThenLetsInputThrough()
         {
             StarMapModeManager map = NewMap(out PickingWindow window);
-            Player rival = new Player(1, modInitiate.Sciences, RaceDescription.EmptyDescription);
-            // Putting the rival in slot 1 gives the fleet created below with owner 1 an existing
-            // owner.
-            modInitiate.players[1] = rival;
+            // The foreign fleet created below belongs to the rival.
+            AddRival();
             Fleet own = Fleet.CreateFleet(0), foreign = Fleet.CreateFleet(1);
 
             window.FindDestinationFleet();
@@ -91,6 +105,48 @@
         }
 
         [Fact]
+        public void AWindowOfARivalTakesTheRivalsFleetAndNotTheHumans()
+        {
+            StarMapModeManager map = NewMap(out PickingWindow window, forRival: true);
+            Player rival = window.AskingPlayer;
+            Fleet ofHuman = Fleet.CreateFleet(0), ofRival = Fleet.CreateFleet(1);
+
+            window.FindDestinationFleet();
+
+            // The human's fleet is foreign to this window: the click is consumed and the mode
+            // goes on.
+            Assert.True(map.handleStarMapMode(ofHuman, null, rival));
+            Assert.False(window.Visible);
+            Assert.Null(window.Picked);
+
+            Assert.True(map.handleStarMapMode(ofRival, null, rival));
+            Assert.True(window.Visible);
+            Assert.Same(ofRival, window.Picked);
+            Assert.False(map.handleStarMapMode(ofRival, null, rival));
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheFirstPick()
+        {
+            StarMapModeManager map = NewMap(out PickingWindow window);
+            Fleet first = Fleet.CreateFleet(0), second = Fleet.CreateFleet(0);
+
+            window.FindDestinationFleet();
+            Assert.True(map.handleStarMapMode(first, null, Game.Human));
+            Assert.Same(first, window.Picked);
+
+            window.FindDestinationFleet();
+            Assert.False(window.Visible);
+            Assert.False(map.allowMouseButton(MouseButton.Right));
+            // The first pick stays until another one arrives.
+            Assert.Same(first, window.Picked);
+
+            Assert.True(map.handleStarMapMode(second, null, Game.Human));
+            Assert.True(window.Visible);
+            Assert.Same(second, window.Picked);
+        }
+
+        [Fact]
         public void EscapeEndsTheModeAndShowsTheWindowWithoutAPick()
         {
             StarMapModeManager map = NewMap(out PickingWindow window);
@@ -104,6 +160,13 @@
             Assert.Null(window.Picked);
             Assert.False(map.handleStarMapMode(own, null, Game.Human));
             Assert.True(map.allowKey(Key.Escape));
+
+            // A cancelled search does not stop the window from starting another one.
+            window.FindDestinationFleet();
+            Assert.False(window.Visible);
+            Assert.True(map.handleStarMapMode(own, null, Game.Human));
+            Assert.True(window.Visible);
+            Assert.Same(own, window.Picked);
         }
     }
 }
